When a preview suit item has no selected marker, root node or event component of its own, showing, hiding or enabling that part acts on the program's shared fallback object instead. One item can then change a placeholder that other items also read, so an item without a marker may report itself as selected. Showing, hiding and enabling should affect only parts the item really has. For a missing part, reading the state should give false, and setting it should do nothing, even when set to true. Items with all their parts must behave exactly as they do today.

The class comment says the getters are fallback getters: where an item has bound nothing, they hand back an object that belongs to DefaultUIData. The four accessors below it all go through those getters and guard only with a null test. A fallback is not null, so the test passes, and SetActive or the enabled assignment lands on the placeholder. The null test reads as if it meant "this item has a marker", but it only means "there is some object here".

For the selected marker this matters most. The preview screen builds a list of items and sets goSelectBack_Active to i == 0 for each one. Take two items whose markers are unbound, and assume both receive the same fallback. Setting the marker to true on the second switches the placeholder on, and reading goSelectBack_Active on the first then gives true, although nobody selected it. With the new lines the write is ignored, the placeholder keeps its state, and both items read false.

The event component has the same problem in two forms. Today monoEvent_enabled = false on an item without an event disables the fallback component, and monoEvent_Active = false hides the GameObject that carries it. Anything else using that component would probably stop reacting as well. Afterwards both assignments do nothing for such an item, and both reads give false. For an item with its own event, false still disables only the component in the first case and hides its GameObject in the second.

The class already has a precedent: its comment says Delete destroys the root node only when it differs from the fallback object. I want the accessors to apply the same distinction, so I put the comparison into two small private checks, one for GameObjects and one for the event component. Each first rejects null and then rejects whatever DefaultUIData returns as the default. Writing the comparison inline would repeat it eight times, and the getter and setter of one property could easily drift apart.

Another way would be to stop the getters from handing out a fallback at all. I reject that because the preview screen tests itemData.monoEvent against null and then calls SetProgramParam1 on it, and other callers may rely on getting a usable object without any test. The getters therefore stay as they are, and only the visibility and enabled accessors become stricter. Testing the private fields instead of the properties is also tempting, but it would be right only if a fallback never ends up stored in them, and I would rather not depend on that.

The comparison assumes that DefaultUIData returns the same object on each call, both for the plain GameObject and for the typed component. That still has to be checked for the typed form. If a fresh component came back each time, the comparison would never match and the accessor would behave as it does now, so the fix would miss that case without breaking a bound one. The order of the two tests matters little, but keeping null first leaves a missing default harmless: the result is false and nothing is dereferenced.

One visible consequence is that a write may not read back. Setting goSelectBack_Active to true on an item with no marker and then reading it gives false. I think that is the honest answer, since nothing is shown, but it deserves a sentence on the properties themselves. I also extend the class comment, which otherwise suggests that the accessors act on whatever the getters return.

A test should pin down both sides. With a bound marker, root and event, setting true and then false must read back true and then false, and monoEvent_enabled must leave the GameObject's active state alone. With nothing bound, I would record the active state of the default object and the enabled state of the default event, write both values through all four accessors, and expect the recorded states unchanged and every read false. A mixed pair, one item bound and one not, would show that selecting the unbound one never alters the other.

@@ -3,7 +3,7 @@
  * no-parameter event component, using the same name-matching Init and fallback getters as the
  * guide overlay. Delete destroys the bound root node only when it differs from DefaultUIData's
  * fallback object. The accessors show or hide these objects and enable or disable the event
- * component.
+ * component, but only those bound to this item; they never change a fallback object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,43 +134,68 @@
 	}
     #endregion
     #region Accessor  显示、隐藏访问器
+    /// <summary>
+    /// True only for an object of this item. The fallback object of DefaultUIData does not count.
+    /// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsOwnObject(GameObject InObject)
+    {
+        return (null != InObject && DefaultUIData.GetDefaultObject() != InObject);
+    }
+    /// <summary>
+    /// Same check for the event component and its fallback component.
+    /// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsOwnEvent(MonoToScriptNoParamEvent InEvent)
+    {
+        return (null != InEvent && DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>() != InEvent);
+    }
+    /// <summary>
+    /// Shows or hides the selected marker. Without a marker of its own the item reads false and
+    /// ignores writes.
+    /// </summary>
     public bool goSelectBack_Active
     {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        get { return (null != goSelectBack && goSelectBack.activeSelf); }
-		[MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != goSelectBack)
+        get { return (IsOwnObject(goSelectBack) && goSelectBack.activeSelf); }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (IsOwnObject(goSelectBack))
             {
                 goSelectBack.SetActive(value);
             }
         }
     }
+    /// <summary>
+    /// Shows or hides the root node. Without a root node of its own the item reads false and
+    /// ignores writes.
+    /// </summary>
     public bool itemCopy_Active
     {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        get { return (null != itemCopy && itemCopy.activeSelf); }
-		[MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != itemCopy)
+        get { return (IsOwnObject(itemCopy) && itemCopy.activeSelf); }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (IsOwnObject(itemCopy))
             {
                 itemCopy.SetActive(value);
             }
         }
     }
     /// <summary>
-    /// _Active switches the GameObject that holds the event component.
+    /// _Active switches the GameObject that holds the event component. Without an event of its
+    /// own the item reads false and ignores writes.
     /// </summary>
     public bool monoEvent_Active
     {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        get { return (null != monoEvent && monoEvent.gameObject.activeSelf); }
-		[MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != monoEvent)
+        get { return (IsOwnEvent(monoEvent) && monoEvent.gameObject.activeSelf); }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (IsOwnEvent(monoEvent))
             {
                 monoEvent.gameObject.SetActive(value);
             }
@@ -178,16 +203,16 @@
     }
     /// <summary>
     /// _enabled switches only the MonoToScriptNoParamEvent component and leaves its GameObject
-    /// active.
+    /// active. Without an event of its own the item reads false and ignores writes.
     /// </summary>
     public bool monoEvent_enabled
     {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        get { return (null != monoEvent && monoEvent.enabled); }
-		[MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-            if (null != monoEvent)
+        get { return (IsOwnEvent(monoEvent) && monoEvent.enabled); }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (IsOwnEvent(monoEvent))
             {
                 monoEvent.enabled = value;
             }
